An expert's check summary can say how many results are exceptions, but not which matrices they belong to. Anyone who wants to send an expert back to the matrices that need another look has to know which of the five lists count as exceptions and combine them by hand. The count of normal results exists only as a remark in a comment. The summary should offer the normal count, the matrices needing review with each named once, and an answer for any single matrix. Existing counts and the five public lists must keep behaving as they do now.

The summary sorts matrix IDs into five public lists and derives its numbers from their sizes. ExceptNumber carries the rule that matters most to a reader of the results: a failed interval, a direction check that passes with several answers, and a failed direction check are all exceptions. That rule comes out only as a number. Once a caller learns that an expert has two exceptions, nothing in the class says which two matrices they are.

The other half of the split is in worse shape. The normal count is the size of IntervalNumberOkMatrixIds plus the size of OptimalDirectionOkOneMatrixIds, and the code states this only in a comment inside the ExceptNumber getter. A caller who needs it must either subtract ExceptNumber from TotalNumber or copy the formula out of the comment. I want that comment to become a real property, NormalNumber, so the definition is something the program can use.

With NormalNumber in place, TotalNumber can be the sum of NormalNumber and ExceptNumber instead of a third listing of all five lists. The two halves read two and three lists, with none shared and none left out, so the sum is the same for any contents. It also makes the intended relation explicit: every recorded result is either normal or an exception. The description of TotalNumber should say so and keep its warning that an ID held in two lists counts twice.

Take the example already in the comments, with sizes 3, 1, 2, 0 and 1. Let the passed intervals be 11, 12 and 13, the failed interval 14, the single-direction passes 21 and 22, and the failed direction 23. Today TotalNumber gives 7 and ExceptNumber gives 2, and finding 14 and 23 means picking the right lists by hand. Afterwards those two numbers are still 7 and 2, NormalNumber gives 5, and ExceptMatrixIds gives 14 followed by 23.

The duplicate case needs a decision. Suppose matrix 14 sits in both IntervalNumberFailedMatrixIds and OptimalDirectionFailedMatrixIds, and nothing else is recorded. ExceptNumber is 2, because it counts results, and that must not change. A list meant for review should still name matrix 14 once, since opening the same matrix twice helps nobody. So ExceptMatrixIds drops repeats, and its length can be smaller than ExceptNumber. That difference is easy to mistake for a bug, so the description of the property has to mention it.

For a single matrix I want a direct question, IsExceptMatrix, that looks for the ID in the three exception lists. If matrix 12 passes the interval check but also lands in OptimalDirectionOkMultiMatrixIds, the answer is true: one exception is enough to call for a review, whatever else passed. An ID that was never recorded gives false, which means only that no exception is known for it. The description should say that too, so that nobody reads false as proof that the matrix was checked.

I considered replacing the five lists with one map from matrix ID to outcome, which would rule out duplicates altogether. That would break the code that fills the summary, because the check control adds IDs straight to these public lists. It would also alter the totals whenever an ID is held twice. Deriving the review list from the lists as they stand gives the missing answer without touching how results are recorded.

I also considered filling a separate exception list as results arrive. With public lists that callers change directly, a second stored copy could fall out of step, and avoiding that is the reason the counts are computed on each read. ExceptMatrixIds therefore builds a fresh list every time. Changing the returned list does not affect the summary, and a result added later shows up on the next read. The file's opening comment should describe this, and its sentence about null lists should cover members in general and not just counts.

The order of the returned IDs should be predictable, so I follow the order ExceptNumber uses: failed intervals, then several-direction passes, then failed directions, each in the order recorded. A small private helper appends the IDs that the result does not hold yet. Its Contains call makes the work grow with the square of the number of exceptions, which is probably harmless for one expert's matrices. A hash set beside the list would be faster, but it adds a second collection to keep in step for little gain here.

The constructor already creates all five lists, so a new summary needs no extra setup. NormalNumber is 0, ExceptMatrixIds is empty and IsExceptMatrix is false for any ID. The constructor's description speaks only of zero counts, so I widen it to mention the empty review list. The aggregate summary in the same program spells out its own test over the three exception counts; it keeps working unchanged and could use the new members later.

Tests should pin the seven-result example with all three numbers and the exact sequence 14, 23. They should also hold an ID in two exception lists and expect a count of 2 beside a single listed ID, and hold an ID in a passed list and an exception list and expect it to be flagged. A last case should clear a returned list and confirm that ExceptNumber and the next read are unaffected.

@@ -2,8 +2,9 @@
  * Tallies one expert's matrix check results by sorting matrix IDs into five lists: interval number
  * passed or failed, and optimal direction passed with one, passed with several, or failed. Every
  * count property is computed from list sizes on each read, so the counts change with the lists and
- * nothing can drift apart. The lists are public fields; the constructor starts them empty, and if
- * one is set to null, the count properties that read it throw.
+ * nothing can drift apart. ExceptMatrixIds is built from the lists on each read too, and names each
+ * matrix once. The lists are public fields; the constructor starts them empty, and if one is set to
+ * null, the members that read it throw.
  */
 using System.Collections.Generic;
 
@@ -20,35 +21,59 @@
         public List<long> OptimalDirectionFailedMatrixIds;
 
         /// <summary>
-        /// Sums all five lists, so an ID stored in two lists counts twice. Example: 3 + 1 + 2 + 0 +
-        /// 1 gives 7.
+        /// Adds the normal and the exceptional results, which together cover all five lists, so an
+        /// ID stored in two lists counts twice. Example: list sizes 3, 1, 2, 0 and 1 give 7.
         /// </summary>
         public int TotalNumber
         {
             get
             {
-                return
-                    IntervalNumberOkMatrixIds.Count +
+                return NormalNumber + ExceptNumber;
+            }
+        }
+
+        /// <summary>
+        /// Counts failed intervals, multiple-direction passes and failed directions as exceptions.
+        /// With the example above, 1 + 0 + 1 = 2. NormalNumber counts the rest.
+        /// </summary>
+        public int ExceptNumber
+        {
+            get
+            {
+                return 
                     IntervalNumberFailedMatrixIds.Count +
-                    OptimalDirectionOkOneMatrixIds.Count +
-                    OptimalDirectionOkMultiMatrixIds.Count +
+                    OptimalDirectionOkMultiMatrixIds.Count+
                     OptimalDirectionFailedMatrixIds.Count;
             }
         }
 
         /// <summary>
-        /// Counts failed intervals, multiple-direction passes and failed directions as exceptions.
-        /// With the example above, 1 + 0 + 1 = 2, and the normal count is 3 + 2 = 5.
+        /// Counts passed intervals and single-direction passes. With the example above, 3 + 2 = 5.
         /// </summary>
-        public int ExceptNumber
+        public int NormalNumber
         {
             get
             {
-                //正常的矩阵个数: IntervalNumberOkMatrixIds.Count + OptimalDirectionOkOneMatrixIds.Count
-                return 
-                    IntervalNumberFailedMatrixIds.Count +
-                    OptimalDirectionOkMultiMatrixIds.Count+
-                    OptimalDirectionFailedMatrixIds.Count;
+                //正常的矩阵个数
+                return
+                    IntervalNumberOkMatrixIds.Count +
+                    OptimalDirectionOkOneMatrixIds.Count;
+            }
+        }
+
+        /// <summary>
+        /// Lists the matrices that need review, in the order ExceptNumber reads the lists. Each ID
+        /// appears once, so this can be shorter than ExceptNumber. Every read returns a new list.
+        /// </summary>
+        public List<long> ExceptMatrixIds
+        {
+            get
+            {
+                List<long> result = new List<long>();
+                AddMissingIds(result, IntervalNumberFailedMatrixIds);
+                AddMissingIds(result, OptimalDirectionOkMultiMatrixIds);
+                AddMissingIds(result, OptimalDirectionFailedMatrixIds);
+                return result;
             }
         }
 
@@ -93,7 +118,20 @@
         }
 
         /// <summary>
-        /// Creating all five lists here lets a new summary report zero counts instead of throwing.
+        /// One exception is enough, even if the matrix also passed another check. False for an ID
+        /// that was never recorded.
+        /// </summary>
+        public bool IsExceptMatrix(long matrixId)
+        {
+            return
+                IntervalNumberFailedMatrixIds.Contains(matrixId) ||
+                OptimalDirectionOkMultiMatrixIds.Contains(matrixId) ||
+                OptimalDirectionFailedMatrixIds.Contains(matrixId);
+        }
+
+        /// <summary>
+        /// Creating all five lists here lets a new summary report zero counts and an empty review
+        /// list instead of throwing.
         /// </summary>
         public MatrixCheckResultExpertSummary()
         {
@@ -103,5 +141,16 @@
             OptimalDirectionOkMultiMatrixIds=new List<long>();
             OptimalDirectionFailedMatrixIds=new List<long>();
         }
+
+        private static void AddMissingIds(List<long> target, List<long> source)
+        {
+            foreach (long matrixId in source)
+            {
+                if (!target.Contains(matrixId))
+                {
+                    target.Add(matrixId);
+                }
+            }
+        }
     }
 }
